Cashing several cheques to a cash desk can stop half way. Each document is posted as soon as its cheque is read, so a later cheque with no incoming turnover aborts the request after earlier ones have been sent. A cheque whose newest turnover row names no cash desk is sent with source desk 0, and a code listed twice is posted twice. Check the whole request before posting anything. If any cheque has either fault, refuse the request with one error naming each such cheque code and its reason. Post a repeated code only once.

Handle does its reading and its posting in the same loop. For each code it loads the incoming turnover, works out the source desk from the newest row, builds a CreateTrsDocumentCommand and sends it through the mediator straight away. Nothing is known about the second cheque until the first has already been sent. That ordering is the root of the trouble: a fault in the data of a late cheque is found only when it is too late to refuse the request cleanly.

Two faults show in the lines themselves. When the repository returns no rows for a code, the call to First throws InvalidOperationException, and that exception carries no cheque code. When the newest row has no ToCashDeskCode, GetValueOrDefault turns the missing value into 0 and the loop carries on, so the command goes out with a source of type CashDesk and code 0. Whether the document handler turns such a source down is something I still have to check, but this handler should not be the one to make it up.

Take ChequeCodes of 101, 102 and 103, where 102 has no turnover rows. Today 101 is prepared and sent, then First throws on 102, 103 is never looked at, and everything after the loop is skipped, including the single log entry the header comment describes. The user sees a failure while one document has probably been posted. Sending the same list again would then cash 101 a second time. If 102 has rows but its newest one has a null desk, the present code sends all three commands, the middle one with source code 0.

I want the handler to work in two passes. The first reads every cheque, checks it and prepares its command, and it sends nothing. The second sends the prepared commands in the order they were prepared. Between the two sits one decision: if any cheque has a problem, the request is refused. With the same three codes, the first pass prepares 101 and 103, records one problem for 102, and the handler throws before the first Send. The user can drop 102 and repeat the request without cashing anything twice.

The obvious alternative is to skip the bad cheques and post the rest, adding a line for each skipped one to the joined messages. I decide against it. In this file the response is filled with only Data and Message, and a closing success text is added after the per-document messages, so a partly done request would read as a successful one with an odd line in the middle. A refusal cannot be mistaken for success, and it leaves the choice with the person who picked the cheques.

Another route would be a transaction around the existing loop. I see nothing here that offers one: the handler takes a unit of work from the context and uses its repositories, and the documents are created behind the mediator, where probably another handler decides when to save. Relying on a rollback there would be guesswork. Checking first needs only data this handler already loads.

I collect the problems instead of throwing on the first one. With a list of twenty cheques, being told about one fault at a time means up to twenty rounds. The error text has one line per cheque, joined with the same line break tag the response messages use, and each line starts with the translated cheque code label, a colon and the code. For 102 that is the label, ":102", and then the reason that no turnover was found.

The exception type stays InvalidOperationException, because that is what a cheque without turnover already produces through First. Anything that catches it today keeps working for that case and simply gets a more useful text. The missing desk is a new refusal, and I think the same type is right for it, since both say that the cheque is in no state to be cashed. The two reason texts go through translate.GetValue like the other texts. Whether new keys need an entry somewhere still has to be checked.

Splitting the passes makes repeated codes more dangerous than they are now. Today, for 101 and 101, the second turn of the loop reads the turnover again after the first document has been sent, so it may at least see the new row. With all the reading done first, both commands would be built from the same newest row and would be identical moves out of the same desk. So the first pass runs over the distinct codes. For 101 and 101 that means one Send and one serial, where the present loop makes two. Cashing one cheque twice in one request has no sensible meaning, so I drop the repeat and do not treat it as a problem to report.

I deliberately leave one case alone: a cheque whose current desk is also the requested desk. It looks like a move to nowhere, but the operation is cashing, and the same desk can probably hold both the cheque and the money under different accounts. Refusing it could break a legitimate use. I also test only for a null desk code. A stored 0 is passed on as it is today, because nothing here tells me that it is invalid.

Some risk remains. Send can still throw in the second pass, and then the loop ends and skips the lines below it exactly as now, so documents sent before that point are not undone by this handler. The time between reading a cheque and posting it also grows a little for long lists, which leaves more room for someone else to move the cheque in between. I accept both: the faults that can be seen in the turnover are the ones this handler can settle in advance.

For callers, the shape of the request and the response stays the same. An empty list still prepares nothing, records no problems and goes on to the closing part. The command also has a validator, CashChequeToCashDeskCommandValidator, but the two checks need the loaded turnover rows, so they belong next to the code that loads them. The header comment, the summary on the command and the comments in the loop describe the present posting of every listed code, so they have to change with the behaviour.

Tests should pin down the order of work above all. With codes 101, 102 and 103 and no rows for 102, the mediator must receive no Send at all and the error must contain 102. With one cheque lacking rows and another lacking a desk, the single error must name both. With 101 listed twice, there must be exactly one Send. With two sound cheques, two commands must go out in list order, and the source code of each must equal the ToCashDeskCode of the row with the highest TrsArticleCode.

@@ -1,10 +1,12 @@
 /*
  * Moves incoming cheques from the cash desk that currently holds them to a requested cash desk,
- * posting one treasury document per cheque code. For each code, Handle loads the cheque's incoming
- * turnover rows and takes the source cash desk from the newest row and the correspondent from the
- * oldest row. The destination comes from the cash desk repository. Each document is created by
- * sending a CreateTrsDocumentCommand through the mediator, and the resulting messages and serials
- * are joined into one response after a single log entry is written.
+ * posting one treasury document per distinct cheque code. Handle works in two passes. The first
+ * pass loads each cheque's incoming turnover rows, takes the source cash desk from the newest row
+ * and the correspondent from the oldest row, and prepares the document. The destination comes from
+ * the cash desk repository. If a cheque has no turnover or is not in a cash desk, the whole request
+ * is refused and nothing is posted. The second pass sends each prepared CreateTrsDocumentCommand
+ * through the mediator, and the resulting messages and serials are joined into one response after a
+ * single log entry is written.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -22,7 +24,7 @@
 
 /// <summary>
 /// Every listed cheque is posted to the one cash desk in CashDeskCode, and all documents share the
-/// same Summary and Date.
+/// same Summary and Date. A cheque code that is listed more than once is posted once.
 /// </summary>
 public class CashChequeToCashDeskCommand : IRequest<BaseCommandResponse<string>>
 {
@@ -48,25 +50,46 @@
     #endregion
 
     #region Method  
+    /// <exception cref="InvalidOperationException">
+    /// At least one cheque has no incoming turnover or is not in a cash desk. The message has one
+    /// line per such cheque, and no document has been posted.
+    /// </exception>
     public async Task<BaseCommandResponse<string>> Handle(CashChequeToCashDeskCommand request, CancellationToken cancellationToken)
     {
         var unitOfWork = unitOfWorkContext.GetUnitOfWork();
         List<string> messages = [];
         List<long> serials = [];
-        // N codes produce N documents. For an empty list, only the success message, an empty
-        // serial list and the log entry remain.
-        foreach (var code in request.ChequeCodes)
+        List<CreateTrsDocumentCommand> commands = [];
+        List<string> problems = [];
+
+        // First pass: prepare one document per distinct code and post nothing yet. A repeated code
+        // would be prepared twice from the same newest row, so repeats are dropped. For an empty
+        // list, only the success message, an empty serial list and the log entry remain.
+        foreach (var code in request.ChequeCodes.Distinct())
         {
             var chequeTurnover = await unitOfWork.TreasuryDocumentRepository.GetChequeInTurnoverAsync(code);
+            if (!chequeTurnover.Any())
+            {
+                problems.Add(DescribeProblem(code, "گردش چک یافت نشد"));
+                continue;
+            }
+
+            // Sorted by article code. For rows 3, 7 and 12, lastRow is row 12 and firstRow is
+            // row 3.
+            var lastRow = chequeTurnover.OrderByDescending(x => x.TrsArticleCode).First();
+            var firstRow = chequeTurnover.OrderBy(x => x.TrsArticleCode).First();
+
+            // The document moves the cheque out of the cash desk named by the newest row, so
+            // without that desk there is no source to post from.
+            if (!lastRow.ToCashDeskCode.HasValue)
+            {
+                problems.Add(DescribeProblem(code, "چک در صندوق قرار ندارد"));
+                continue;
+            }
 
             var from = new AssignorCommandDto();
-            // Sorted by article code. For rows 3, 7 and 12, lastRow is row 12 and firstRow is row
-            // 3. If the repository returns no rows, First throws InvalidOperationException.
-            var lastRow = chequeTurnover.OrderByDescending(x => x.TrsArticleCode).First();
-            var firstRow = chequeTurnover.OrderBy(x => x.TrsArticleCode).First();
             from.Type = AssignorType.CashDesk;
-            // A null cash desk code becomes 0.
-            from.Code = lastRow.ToCashDeskCode.GetValueOrDefault();
+            from.Code = lastRow.ToCashDeskCode.Value;
             from.Name = lastRow.ToCashDeskName!;
             from.SubsidiaryCode = lastRow.ToSubsidiaryAccountCode;
             from.DetailCode = lastRow.ToDetailAccountCode!;
@@ -111,15 +134,25 @@
             };
 
 
-            var command = new CreateTrsDocumentCommand()
+            commands.Add(new CreateTrsDocumentCommand()
             {
                 Summary = request.Summary,
                 Date = request.Date,
                 Items = [items],
                 IssuerSystem = SystemModule.Treasury
-            };
+            });
+        }
 
+        // One faulty cheque refuses the whole request. All problems are reported together, so the
+        // list can be corrected in one go.
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(problems.Join("<br />"));
+        }
 
+        // Second pass: every cheque has been checked, so the prepared documents are posted.
+        foreach (var command in commands)
+        {
             // The per-document message and serial are collected in loop order. An exception ends
             // the loop and skips the lines below it.
             var result = await mediator.Send(command, cancellationToken);
@@ -139,5 +172,13 @@
             Message = messages.Join("<br />") // Join messages with <br />
         };
     }
+
+    /// <summary>
+    /// Builds one line of the refusal message: the cheque code label, the code and the reason.
+    /// </summary>
+    private string DescribeProblem(long code, string reason)
+    {
+        return translate.GetValue("کد چک") + ":" + code + " " + translate.GetValue(reason);
+    }
     #endregion
 }
